A design spec can claim to have data when it has nothing to say. If a field holds only spaces or a lone period, or the list of differences from the reference holds only blank entries, HasData is true while Construction is empty, so a prompt can end up with an item line that describes nothing. A null field makes HasData throw, although Construction tolerates it. HasData should count only usable text, by Construction's own standard. Construction's output must not change.

HasData and Construction each decide separately what counts as a filled field. HasData puts nine fields in an array and asks whether any has a Length above zero, on the raw string. Construction passes its fields through Add, which turns null into an empty string, trims whitespace, strips trailing periods and only then checks the length. The two tests disagree exactly where the raw text is non-empty but the cleaned text is not. The prompt renderer checks HasData and formats an item line from Construction, so the disagreement probably shows up as a line with an item name, a colon and a period.

Take a spec whose only non-empty field is Outline, set to " . ", with no entries in DistinctFromReference. Under the present lines HasData sees three characters and returns true, while Add trims to ".", strips that to an empty string and adds nothing, so Construction is "". Once both use the same cleaned parts, the list is empty and HasData is false. With ItemType "bag" and Closure "zip" the list holds two parts, HasData is true, and Construction is still "item type: bag; closure: zip".

I could put a Trim and TrimEnd into the lambda in HasData, but that leaves two field lists and two copies of the rule to keep in step by hand. The code that builds Construction already produces the answer: if its list of parts is empty, the fields say nothing. So I let that getter body become a private ConstructionParts property returning the list, make Construction a join over it, and have HasData ask for its Count. A field added there later then reaches both members at once. Being private and computed, the property adds no stored state to the record and does not show up in its generated ToString.

DistinctFromReference needs the same standard. Today a list with one blank string has a Count of one and makes HasData true. I move the cleaning out of Add into a small Clean helper and count only entries with text left after it. Construction continues to leave this list out, so a spec with nothing but a real difference entry still reports data beside an empty Construction. That is existing, documented behaviour, and whether the renderer copes with it has to be checked there.

Null also changes. A null field reached by the present lambda throws on Length, whereas Add already treats null as empty. Sharing the parts makes HasData equally tolerant of null fields and null entries. A null DistinctFromReference list is still not handled when no field has text, and I leave that alone. The cleaning expression keeps its exact order, trim first and periods second, so Construction returns the same strings as before.

Tests should pin that a spec with only " . " or spaces in a field has HasData false and an empty Construction, that a null field does not throw, that a list of blank entries gives false while one real entry gives true, and that the bag and zip example still joins the same way. VideoDesignSpec.Empty should go on reporting no data.

@@ -1,6 +1,7 @@
 /*
  * Holds the records for a video's look segments, colour variants and a per-item design spec, which
- * can report whether any field is set and flatten its fields into one labelled description.
+ * can report whether any field holds usable text and flatten its fields into one labelled
+ * description.
  */
 namespace AIVideoStudio.Core.Video;
 
@@ -16,13 +17,20 @@
     public static VideoDesignSpec Empty { get; } = new("", "", "", "", "", "", "", "", "", Array.Empty<string>());
 
     /// <summary>
-    /// DistinctFromReference counts here, but Construction leaves it out.
+    /// True when Construction has something to say or DistinctFromReference has an entry with
+    /// usable text. DistinctFromReference counts here, but Construction leaves it out.
     /// </summary>
     public bool HasData
-        => new[] { ItemType, Outline, Proportions, Surface, Closure, Compartments, Attachments, EdgeFinishes, Details }.Any(value => value.Length > 0)
-           || DistinctFromReference.Count > 0;
+        => ConstructionParts.Count > 0
+           || DistinctFromReference.Any(entry => Clean(entry).Length > 0);
 
-    public string Construction
+    // For example, with only ItemType "bag" and Closure "zip" set, this returns "item type: bag;
+    // closure: zip".
+    public string Construction => string.Join("; ", ConstructionParts);
+
+    // One labelled part per field that has usable text. HasData and Construction both read this, so
+    // they agree on which fields count.
+    private List<string> ConstructionParts
     {
         get
         {
@@ -36,17 +44,18 @@
             Add(parts, "attached elements", Attachments);
             Add(parts, "edge finishes", EdgeFinishes);
             Add(parts, "distinctive details", Details);
-            // For example, with only ItemType "bag" and Closure "zip" set, this returns "item
-            // type: bag; closure: zip".
-            return string.Join("; ", parts);
+            return parts;
         }
     }
 
     private static void Add(List<string> parts, string label, string value)
     {
-        // Null becomes empty, and trailing periods go, so " boxy. " adds "outline: boxy" and blank
-        // values add nothing.
-        var trimmed = (value ?? "").Trim().TrimEnd('.');
-        if (trimmed.Length > 0) parts.Add(label + ": " + trimmed);
+        // " boxy. " adds "outline: boxy", and blank values add nothing.
+        var cleaned = Clean(value);
+        if (cleaned.Length > 0) parts.Add(label + ": " + cleaned);
     }
+
+    // Null becomes empty, and outer whitespace and then trailing periods go, so " . " is blank too.
+    private static string Clean(string value)
+        => (value ?? "").Trim().TrimEnd('.');
 }
